The burn page for chest wounds always numbers its instruction 7, whatever step the previous page ended on. A page whose own steps stop at another number cannot lead here without a gap or a repeat in the sequence. Let a link give the step number as a last, whole-number segment of the page address. Without one, or with zero or a negative number, the page must still show 7.

The list on this page is an ol whose start attribute is the literal "7", so its single item always displays as 7. That number continues a sequence begun elsewhere, yet this page has no way of learning where the sequence stopped. The only route is the bare class name, which carries no data. The 7 is right only for a path that reaches this page after six steps. From a path with four steps the reader jumps from 4 to 7, and in a first-aid procedure that reads as if instructions have been missed.

The number belongs to the link, because the page that sends the reader here knows its own last step. I add a second route template ending in an integer segment and bind it to a nullable parameter, Etape. A query string value would also work in principle, but it relies on a separate supplier being registered in the host, which I would have to check for a MAUI application. A route segment needs only the router that already resolves this page. Keeping the number in shared state would make the display depend on the order of navigation, and going back could then show a wrong step.

The existing template stays exactly as it is. TR026_ConPlThorAppSec holds the link "TR054_ConPlThoASBrulur", with no segment, and it has to keep opening this page with step 7. With that address Etape is null and EtapeAffichee gives the default, so start is "7" as it is now. With /TR054_ConPlThoASBrulur/5, the present single template does not match at all; with the second one, Etape is 5 and the item displays as 5.

The int constraint accepts 0 and negative values, and an ol would happily display them, but neither makes sense as a step. I therefore treat anything below 1 as absent: /TR054_ConPlThoASBrulur/0 shows 7. I do this in EtapeAffichee rather than with a range constraint in the template, since the Blazor router documents only type constraints. A segment that is not an integer, such as "abc", still matches neither template. The attribute keeps sequence number 18 and still receives a string, so only its value can vary between renders. The comments that describe one route and a fixed start="7" would become false, so they change too.

A test should render the page with no Etape and expect start "7", then with 5 and expect "5", then with 0 and -2 and expect "7" for both. It should also resolve both address forms to this component. One thing still has to be checked by hand: the answer links probably use bare route names like the one in TR026, and these resolve correctly from the longer address only if the host page sets its base to the application root, as Blazor normally requires.

@@ -21,12 +21,31 @@
 namespace Secourisme.Components.Pages.Traumatique.Conscient.PlaieThorax
 {
     /// <summary>
-    /// The route template is the literal class name; any link to this page has to use the same
-    /// string.
+    /// The first route template is the literal class name; any link to this page has to use the
+    /// same string. The second lets the link add the number of the instruction as a last segment,
+    /// for example /TR054_ConPlThoASBrulur/5.
     /// </summary>
     [Route("/TR054_ConPlThoASBrulur")]
+    [Route("/TR054_ConPlThoASBrulur/{Etape:int}")]
     public class TR054_ConPlThoASBrulur : ComponentBase
     {
+        /// <summary>
+        /// Number of the instruction when the link does not give a usable one.
+        /// </summary>
+        private const int EtapeParDefaut = 7;
+
+        /// <summary>
+        /// Step number taken from the address, so that the numbering continues from the page the
+        /// reader comes from. Null when the link uses the route without a number.
+        /// </summary>
+        [Parameter]
+        public int? Etape { get; set; }
+
+        /// <summary>
+        /// Steps are counted from 1; zero and negative numbers are treated as if none were given.
+        /// </summary>
+        private int EtapeAffichee => Etape is int etape && etape > 0 ? etape : EtapeParDefaut;
+
         public LocalizedString TR054_titre { get; }
         public LocalizedString TR054_precision { get; }
         public LocalizedString TR054_soustitre { get; }
@@ -110,11 +129,11 @@
                 contenu.OpenComponent<ZoneFondBlanc>(15);
                 contenu.AddAttribute(16, "ChildContent", new RenderFragment(fondBlanc =>
                 {
-                    // start="7" makes the single list item display as number 7 instead of 1,
-                    // continuing a numbering that does not begin on this page. Adding a second li
-                    // here would number it 8.
+                    // start makes the single list item display as the step number given by the
+                    // link, or 7 by default, instead of 1, continuing a numbering that does not
+                    // begin on this page. A second li here would take the number after it.
                     fondBlanc.OpenElement(17, "ol");
-                    fondBlanc.AddAttribute(18, "start", "7");
+                    fondBlanc.AddAttribute(18, "start", EtapeAffichee.ToString());
                     fondBlanc.OpenElement(19, "li");
                     // The instruction text comes from a key shared with other pages and is
                     // injected as HTML inside the list item.
